The company upload request accepts almost anything in its optional and date fields and sends it straight to the platform. A registration date like "2020/01/01" or "2020-02-30", negative capital, paid-in capital above registered capital, a postcode that is not six digits, or a malformed email all leave the client. The platform only rejects them later, or stores them wrongly. The request should flag these problems during the same validation that already enforces the required fields. The JSON body, its keys and the way numbers are written must not change, because the body is signed.

The request is a plain property bag. Four properties carry `Required`: CorpCode, CorpName, AreaCode and RegisterDate. Everything else has only a `DisplayName` and a `JsonProperty` key. The class summary says plainly that dates are free strings with no format check. So the only client-side guarantee today is that the four required values are present. Nothing says whether they make sense.

That is a real gap for this endpoint. RegisterDate and EstablishDate are strings, so "2020/01/01", "20200101" and the impossible "2020-02-30" all serialize without complaint. RegCapital and FactRegCapital are decimals, so a negative amount goes out as is. Paid-in capital larger than registered capital also goes out as is. ZipCode is a Chinese postcode by its display name (邮政编码), which is six digits, but any string is accepted. Email is an unchecked string as well. The upload is probably not cheap to repeat, and the body is part of the signature. A caller who finds out from the platform's response must rebuild and re-sign the request. It is much better to learn this before anything is sent.

The first constraint is the wire format. The summary says the body JSON is signed and that renaming a key changes what is signed. It also says decimals come out with a decimal point and unset strings go out as null. So I must not change property types. I must not turn the dates into DateTime, which Newtonsoft would write in its own ISO form. I must not normalize or round the capital values, and I must not add any serialized member. Whatever I add has to read the properties and leave them alone.

The existing `Required` attributes suggest that the caller, probably BaseRequest or the client that sends it, runs the System.ComponentModel.DataAnnotations validator over the request. That still needs checking, but it is the only reason those attributes would be there. The cleanest place to hook in is therefore the same mechanism. I will make the class implement `IValidatableObject`, which lives in the namespace the file already imports. `Validator.TryValidateObject` with all properties calls it after the attribute checks pass, so the new rules land in the same result list that already reports missing required fields. I also need to confirm that BaseRequest does not already declare a `Validate` with this signature. If it did, the new method would hide it.

I considered putting attributes on each property instead: `RegularExpression` on the dates, `Range` on the capitals, `EmailAddress` on Email. The date regex cannot reject 2020-02-30 without getting ugly, and it cannot express the paid-in versus registered relation at all. `EmailAddressAttribute` also treats an empty string as invalid. A caller who sets Email to "" for "no email" would suddenly fail. One method gives me control over what counts as "not filled in", and it keeps all the cross-field rules together. For the email check itself I still reuse `EmailAddressAttribute.IsValid`, but only when the value is non-empty.

For dates I parse with `DateTime.TryParseExact` against a single format, "yyyy-MM-dd", using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That is the shape the test request uses ("2020-01-01"). It rejects wrong separators, missing zero padding and days that do not exist. The format lives in a private static array, which Newtonsoft does not serialize. RegisterDate is always checked, because it is required. EstablishDate is optional, so it is only checked when it is non-empty. A null or empty value stays as valid as it is today.

For capital I report a negative RegCapital and a negative FactRegCapital separately. The paid-in-above-registered rule only applies when RegCapital is greater than zero. Because RegCapital is a non-nullable decimal, an unset value is 0 and is written as 0.0. A caller who fills only the paid-in amount must not be rejected for leaving registered capital empty. I chain the relation check as an else after the negative FactRegCapital check, so one bad number does not produce two overlapping messages. When the relation fails, the result names both FactRegCapital and RegCapital as members.

The postcode check needs exactly six characters, each between '0' and '9'. I compare characters against those bounds rather than using `char.IsDigit`, because that would also accept full-width and other Unicode digits that are not valid postcode characters. An empty or null ZipCode is skipped, as with the other optional fields.

Messages follow the file's language. The display names are Chinese, so the results say, for example, "注册日期格式应为 yyyy-MM-dd" or "实收资本不能大于注册资本". Each result carries the property names through `nameof`. That way a caller binding results to fields gets the C# property names rather than the JSON keys.

The doc comments change with the behaviour. The header and class summary now say that dates stay strings on the wire but must use yyyy-MM-dd, and that the other rules only read the properties. The sentence about dates being free with no format check would otherwise be false. I also extend the one-line summaries on RegisterDate, EstablishDate, ZipCode and Email so that IntelliSense shows the expected format where the property is set. The new usings are `System` for DateTime, `System.Collections.Generic` for the result enumerable, and `System.Globalization` for the invariant culture and the styles enum.

Take the request the tests build: CorpCode "91520000X", CorpName "示例建设", AreaCode "520100", RegisterDate "2020-01-01", RegCapital 1000.5m. Today it validates and serializes with regCapital 1000.5 and factRegCapital 0.0. Under the new rules the date parses, both capitals are non-negative, FactRegCapital 0 does not exceed 1000.5, and ZipCode and Email are null and skipped. So validation returns nothing extra and the JSON is byte-for-byte the same.

Now change that request to RegisterDate "2020/01/01", FactRegCapital 2000m, ZipCode "5501". Today it passes validation and reaches the platform. Under the new rules it yields three results: the registration date format, paid-in capital exceeding registered capital (2000 > 1000.5), and the six-digit postcode rule. A date of "2020-02-30" is rejected the same way, because TryParseExact fails on the day.

Edge cases: RegisterDate null never reaches the method through the validator, because `Required` fails first. If someone calls Validate directly, the null date simply fails to parse and is reported, with no exception. A negative RegCapital with a larger FactRegCapital reports the negative registered capital. It also reports the relation only if RegCapital is above zero, which it then is not, so there are no contradictory messages. Whitespace-only strings are treated as filled in and checked, which is what a trimmed form value would need anyway.

Tests should pin down several things. The existing sample request must still produce no validation errors and an unchanged body. A slash-separated date, an impossible date, negative capital, paid-in above a positive registered capital, and paid-in set with registered capital left at zero must each behave as described, with the last one valid. A five-digit postcode and a full-width-digit postcode must fail, an empty postcode must pass, an empty Email must pass, and "a@" must fail.

@@ -3,12 +3,17 @@
  * organization code, name, type, licence number, registered area, address and postcode. It adds
  * the legal representative with duty, title and ID, registered and paid-in capital, registration
  * and establishment dates, phones, fax, contact person, email, website and remark. Required is set
- * on CorpCode, CorpName, AreaCode and RegisterDate. The inherited BaseRequest properties are
- * JsonIgnore, so they stay out of the body that is sent and signed.
+ * on CorpCode, CorpName, AreaCode and RegisterDate. Beyond presence, the request checks that
+ * dates are written as yyyy-MM-dd, that capital is not negative and paid-in capital does not
+ * exceed registered capital, and that a given postcode and email are well formed. The inherited
+ * BaseRequest properties are JsonIgnore, so they stay out of the body that is sent and signed.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace VelraTro.Security.Upstream.SyreDex.Request
 {
@@ -17,11 +22,13 @@
     /// 500m appears as 500.0, 12.50m as 12.50, and an unset value as 0.0. CorpType and
     /// LegalManIDCardType are ints sent as 0 when unset, and unset strings go out as null. The
     /// legal representative's title uses the key legaManProTitle exactly as spelled. The body JSON
-    /// is part of the signature, so renaming a key changes what is signed. Dates are free strings
-    /// with no format check here.
+    /// is part of the signature, so renaming a key changes what is signed. Dates stay strings on
+    /// the wire but must be written as yyyy-MM-dd; Validate also rejects negative capital, paid-in
+    /// capital above a non-zero registered capital, a postcode that is not six digits and a
+    /// malformed email. These checks only read the properties and leave the body untouched.
     /// </summary>
     [PostRequest("/UploadSmz/UploadCompanyInfo", "text/html;charset=UTF-8")]
-    public class UploadCompanyInfoRequest : BaseRequest
+    public class UploadCompanyInfoRequest : BaseRequest, IValidatableObject
     {
         /// <summary>
         /// 企业统一社会信用代码或者组织机构码
@@ -60,7 +67,7 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// 邮政编码
+        /// 邮政编码，填写时须为6位数字
         /// </summary>
         [DisplayName("邮政编码"), JsonProperty("zipCode")]
         public string ZipCode { get; set; }
@@ -108,13 +115,13 @@
         public decimal FactRegCapital { get; set; }
 
         /// <summary>
-        /// 注册日期
+        /// 注册日期，格式为 yyyy-MM-dd
         /// </summary>
         [Required, DisplayName("注册日期"), JsonProperty("registerDate")]
         public string RegisterDate { get; set; }
 
         /// <summary>
-        /// 成立日期
+        /// 成立日期，可为空，填写时格式为 yyyy-MM-dd
         /// </summary>
         [DisplayName("成立日期"), JsonProperty("establishDate")]
         public string EstablishDate { get; set; }
@@ -144,7 +151,7 @@
         public string LinkTel { get; set; }
 
         /// <summary>
-        /// 企业联系邮箱
+        /// 企业联系邮箱，填写时须为有效邮箱地址
         /// </summary>
         [DisplayName("企业联系邮箱"), JsonProperty("email")]
         public string Email { get; set; }
@@ -160,5 +167,84 @@
         /// </summary>
         [DisplayName("企业备注"), JsonProperty("remark")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 日期字段要求的格式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 校验字段格式与取值之间的关系，不改变提交的内容
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不通过的校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsDate(RegisterDate))
+            {
+                yield return new ValidationResult("注册日期格式应为 yyyy-MM-dd",
+                    new[] { nameof(RegisterDate) });
+            }
+
+            if (!string.IsNullOrEmpty(EstablishDate) && !IsDate(EstablishDate))
+            {
+                yield return new ValidationResult("成立日期格式应为 yyyy-MM-dd",
+                    new[] { nameof(EstablishDate) });
+            }
+
+            if (RegCapital < 0)
+            {
+                yield return new ValidationResult("注册资本不能为负数",
+                    new[] { nameof(RegCapital) });
+            }
+
+            if (FactRegCapital < 0)
+            {
+                yield return new ValidationResult("实收资本不能为负数",
+                    new[] { nameof(FactRegCapital) });
+            }
+            else if (RegCapital > 0 && FactRegCapital > RegCapital)
+            {
+                yield return new ValidationResult("实收资本不能大于注册资本",
+                    new[] { nameof(FactRegCapital), nameof(RegCapital) });
+            }
+
+            if (!string.IsNullOrEmpty(ZipCode) && !IsDigits(ZipCode, 6))
+            {
+                yield return new ValidationResult("邮政编码应为6位数字",
+                    new[] { nameof(ZipCode) });
+            }
+
+            if (!string.IsNullOrEmpty(Email) && !new EmailAddressAttribute().IsValid(Email))
+            {
+                yield return new ValidationResult("企业联系邮箱格式不正确",
+                    new[] { nameof(Email) });
+            }
+        }
+
+        private static bool IsDate(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
